In rows 9, 12 and 15, column 4 must equal column 11, leaving nothing for columns 12 and 13. Yet a 5 and a -5 there cancel out and the grid passes. Any nonzero value in those cells should be reported, so bad grids are not accepted.

Check 77 compares column 4 of row 9 with column 11 alone, and its comment explains that, together with check 29, this only forces columns 12 and 13 to sum to zero. That is weaker than the rule seems to intend. If column 11 carries the whole of column 4, the other two parts should each be empty, but decimal values can be negative, so two opposite entries satisfy the sum. Rows 12 and 15 are in the same position through checks 78 and 79, which, going by that comment, probably pair with their own breakdown checks in the same way.

Take row 9 with column 4 at 80, column 11 at 80, column 12 at 5 and column 13 at -5. Check 29 sees 80 = 80 + 5 - 5 and check 77 sees 80 = 80, so neither adds a line. With a direct test on the two cells, the same row adds " 行9列12 = 行9列13 = 0 (5==-5==0)" followed by CRLF. With both cells at 0 the new test stays silent.

I prefer a separate check per row to widening the condition in checks 77 to 79. Widening it would print "(80==80)" for a failure, which tells the reader nothing about the cells at fault. Testing column 12 alone would be enough once the other two rules hold, but naming both columns points straight at the pair to correct. The new checks come last, so the order of the existing messages is kept and the new lines follow them.

One visible effect goes beyond the cancelling case. A row 9 with 80 in column 4, 70 in column 11 and 10 in column 12 already fails check 77, and it now gains a second line ending "(10==0==0)". I accept that, since it names the misplaced amount. Tests should pin the cancelling pair in each of rows 9, 12 and 15, a nonzero value in only one of the two cells, and a row with both at zero, including 0.00, which compares equal to 0.

@@ -696,7 +696,8 @@
 		// Checks 77 to 79 cover only rows 9, 12 and 15, and tie column 4 to column 11 alone.
 		// Together with check 29, a row 9 that passes both must have columns 12 and 13 summing to
 		// zero. For example, with column 4 and column 11 both at 80, check 29 becomes 80 = 80 +
-		// col12 + col13.
+		// col12 + col13. A 5 and a -5 would satisfy that, so checks 80 to 82 require both columns
+		// to be zero in these three rows.
 		right = arrRptData[9, 11];
 		if(left != right) {
 			strResult += " 行9列4 = 行9列11 (" + left +
@@ -719,6 +720,27 @@
 		if(left != right) {
 			strResult += " 行15列4 = 行15列11 (" + left +
 				"==" + right + ")" + '\r' + '\n';
+		}
+		// 80. 行9,列12 = 行9,列13 = 0
+		left = arrRptData[9, 12];
+		right = arrRptData[9, 13];
+		if(left != 0 || right != 0) {
+			strResult += " 行9列12 = 行9列13 = 0 (" + left +
+				"==" + right + "==0)" + '\r' + '\n';
+		}
+		// 81. 行12,列12 = 行12,列13 = 0
+		left = arrRptData[12, 12];
+		right = arrRptData[12, 13];
+		if(left != 0 || right != 0) {
+			strResult += " 行12列12 = 行12列13 = 0 (" + left +
+				"==" + right + "==0)" + '\r' + '\n';
+		}
+		// 82. 行15,列12 = 行15,列13 = 0
+		left = arrRptData[15, 12];
+		right = arrRptData[15, 13];
+		if(left != 0 || right != 0) {
+			strResult += " 行15列12 = 行15列13 = 0 (" + left +
+				"==" + right + "==0)" + '\r' + '\n';
 		}
 		// Returns string.Empty when every rule holds. Otherwise it returns one line per failed
 		// check, each starting with a space and ending in CRLF, including the last. A caller
